The activities event data is polled on a fixed loop that ignores the application being paused or sent to the background. When a player comes back after a long pause, the activities can stay stale for up to a whole polling interval. If the app keeps running in the background, it keeps sending requests nobody sees.

Polling should stop while the application is paused. On resume it should pick up its schedule from the last real request. An overdue poll should fire at once, and a poll that is not yet due should wait only the remaining time.

Right now `OnEnable` applies cached states, adds the data handler, fires the two one-shot "until success" requests, and starts `RequestActivitiesDataCoroutine` on the singleton instance. The coroutine is a plain `while (true)` loop. Each pass waits `new WaitForSeconds(EventSettings.RequestServerDataInterval)` and then calls `ServerService.RequestEventSharedData<ActivitiesData>`. Only `OnDisable` stops it, through `StopRequestActivitiesData`.

That loop has no notion of the application lifecycle. `WaitForSeconds` counts scaled game time, not wall-clock time. When a mobile app is suspended, the wait almost certainly does not advance by the real time the player spent away. The coroutine resumes partway through its old wait, so the first refresh after coming back can arrive up to a full interval late. Activities are exactly the kind of data that changes while the player is away, since events start and end on a server schedule. A late refresh means the UI shows states the server has already moved past.

The reverse case matters too. On platforms where the player keeps running in the background, the loop keeps firing `RequestEventSharedData` the whole time, and nobody is looking. That traffic is wasted.

The Unity-native place to react to both is `OnApplicationPause(bool)` on the MonoBehaviour. The class already behaves as one: it overrides `OnEnable`/`OnDisable` and its singleton instance runs coroutines. So I add a private `OnApplicationPause`. On `isPaused == true` it marks the module as paused and stops the coroutine. On `false` it resumes polling, but only if this module itself recorded a pause. Unity can send `OnApplicationPause(false)` once at startup on some platforms. Without the flag that would restart polling that `OnEnable` has just started. With the flag it is a no-op. I also bail out when `!isActiveAndEnabled`. A disabled module has already stopped its polling in `OnDisable`, and a lifecycle message must not quietly restart it.

To resume on schedule rather than from scratch, I need to know when the last event poll actually happened in real time. I add a static `_lastRequestTime` that holds `Time.realtimeSinceStartup`. It is stamped in one place, a new `RequestEventActivitiesData` helper that wraps the existing `ServerService.RequestEventSharedData` call with the same arguments. It is also seeded in `OnEnable`, so the schedule has a reference point before the first poll. The server call itself, its event id, data id and `SharedModel.Handle` callback stay exactly as they are. The protocol does not change.

On resume, `ResumeRequestActivitiesData` computes `remaining = interval - (now - _lastRequestTime)`. If that is zero or less, a poll is overdue. It fires one immediately and then waits a full interval. Otherwise it waits only `remaining`. So the coroutine needs a configurable first delay. `RequestActivitiesDataCoroutine` now takes `firstDelay`, waits that long once, and after each poll goes back to reading `EventSettings.RequestServerDataInterval` fresh. That keeps today's behaviour of reacting when the settings change the interval. `StartRequestActivitiesData` takes the same parameter. `OnEnable` passes the full interval, which keeps the documented "first poll after one full interval" behaviour for the normal start path. The one-shot `RequestActivitiesData` still covers the initial fetch.

One thing the code itself suggests is to simply call `StartRequestActivitiesData` again on resume, restarting the loop from zero. I rejected that. After a long absence it still waits a full interval before refreshing, which is the bug. After a brief pause of a second or two it pushes the next poll back by almost a whole interval for no reason. Another option is to skip stopping the coroutine and only fire an extra request on resume. That still leaves the background polling in place, and the extra request would land next to whatever the stale coroutine fires, so two requests could go out back to back.

`StartRequestActivitiesData` used to assign `_coroutineRequestActivitiesData` unconditionally. Now that it can be reached from two paths, `OnEnable` and resume, it first calls `StopRequestActivitiesData`. A second start then replaces the running loop instead of orphaning it with a second loop still running on the instance. In the normal `OnEnable` case the field has already been cleared by the previous `OnDisable`, or was never set, so the stop is harmless. This relies on `CoroutinesUtil.StopIfNotNull` clearing the reference it is given, which its `ref` parameter probably implies.

Here is an example with interval 60. The last poll was at real time 100. The player backgrounds the app at 130 and returns at 150. Elapsed is 50, remaining is 10, so the next poll fires at about 160 and then every 60 after that. Today the poll would probably fire whenever the stalled `WaitForSeconds` finished, somewhere between 130 and 190 depending on how the engine counted the pause.

Now the same setup, but the player returns at 400. Elapsed is 300, remaining is -240. One request goes out immediately on resume and the next follows 60 later. Today the player could look at data more than five minutes old for up to another minute.

There are edge cases. A pause and a resume can happen while the module is disabled. The `isActiveAndEnabled` guard ignores both, and `OnEnable` resets `_isApplicationPaused` to false anyway, so a stale flag from before a disable cannot trigger a resume later. If `OnApplicationPause(true)` arrives twice, the second stop is a no-op. If the interval setting shrinks during a pause, `remaining` is computed against the new value, which is the desired behaviour. `firstDelay` can end up very small but positive, and `WaitForSeconds` with a tiny value just yields briefly.

I keep the `WaitForSeconds` wait itself rather than switching to `WaitForSecondsRealtime`. The steady-state cadence in game time is existing behaviour that other tuning probably assumes. The pause handling only needs wall-clock time to measure elapsed time across the pause, which is why `_lastRequestTime` uses `realtimeSinceStartup`.

Nothing that callers use changes. The class name, its base type and its registration as `CoreActivitiesModule` on a scene object stay as they are, and the test scripts that add it to `GameApp` keep working. `HandleGamesStates`, the data handler and the two one-shot requests are untouched. The comments on the coroutine and the start method need updating, because the first poll now follows `firstDelay` rather than always one full interval.

For tests, I would pin down several cases. Enabling the module and advancing time by less than the interval sends no event request. Pausing stops further requests. Resuming after more than an interval sends exactly one request immediately. Resuming before the interval has elapsed sends nothing until the remainder passes. A resume with no preceding pause, as at startup, does not create a second polling loop, so requests still come once per interval.

@@ -17,6 +17,11 @@
   {
     #region Static fields
     private static Coroutine _coroutineRequestActivitiesData;
+    /// <summary>
+    /// Real time of the last event data poll, used to resume polling on schedule after a pause.
+    /// </summary>
+    private static float _lastRequestTime;
+    private static bool _isApplicationPaused;
     #endregion
 
     #region Static properties
@@ -36,9 +41,12 @@
 
       // Two one-shot requests retry until they succeed, and then the coroutine keeps polling the
       // event data.
+      _isApplicationPaused = false;
+      _lastRequestTime = Time.realtimeSinceStartup;
+
       RequestActivitiesData();
       RequestUniversalUserData();
-      StartRequestActivitiesData();
+      StartRequestActivitiesData(EventSettings.RequestServerDataInterval);
     }
 
     protected override void OnDisable()
@@ -48,6 +56,33 @@
       RemoveHandlers();
 
       StopRequestActivitiesData();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Stops polling while the application is paused and resumes it on the original schedule,
+    /// polling at once if a request became overdue during the pause.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+      if (!isActiveAndEnabled)
+        return;
+
+      if (isPaused)
+      {
+        _isApplicationPaused = true;
+        StopRequestActivitiesData();
+        return;
+      }
+
+      // Some platforms report an unpause at startup without a preceding pause; polling is
+      // already running then.
+      if (!_isApplicationPaused)
+        return;
+
+      _isApplicationPaused = false;
+      ResumeRequestActivitiesData();
     }
     #endregion
 
@@ -96,12 +131,16 @@
       CommunicationSystem.RequestUserUntilSuccess<UniversalServerUserData>(UsersModel.CurrentUserId, Core.Constants.DataIds.Universal);
     }
 
-    private static void StartRequestActivitiesData()
+    private static void StartRequestActivitiesData(float firstDelay)
     {
+      // A running loop is replaced rather than left orphaned, since polling can be started both
+      // on enable and on resume.
+      StopRequestActivitiesData();
+
       // The coroutine is started and stopped on the same singleton instance, so both calls must
       // resolve to one object.
       _coroutineRequestActivitiesData = LatentMonoSingleton<CoreActivitiesModule>.Instance.
-        StartCoroutine(RequestActivitiesDataCoroutine());
+        StartCoroutine(RequestActivitiesDataCoroutine(firstDelay));
     }
 
     private static void StopRequestActivitiesData()
@@ -110,18 +149,48 @@
     }
 
     /// <summary>
-    /// Loops until OnDisable stops it. The first poll fires after one full
-    /// RequestServerDataInterval, not at once.
+    /// Continues polling after a pause, measured from the last real request, so a long absence
+    /// refreshes the data at once and a short one keeps the remaining wait.
     /// </summary>
-    private static IEnumerator RequestActivitiesDataCoroutine()
+    private static void ResumeRequestActivitiesData()
     {
+      var interval = EventSettings.RequestServerDataInterval;
+      var elapsed = Time.realtimeSinceStartup - _lastRequestTime;
+      var remaining = interval - elapsed;
+
+      if (remaining <= 0f)
+      {
+        RequestEventActivitiesData();
+        remaining = interval;
+      }
+
+      StartRequestActivitiesData(remaining);
+    }
+
+    /// <summary>
+    /// Loops until OnDisable or an application pause stops it. The first poll fires after
+    /// firstDelay, and every later poll after one full RequestServerDataInterval.
+    /// </summary>
+    private static IEnumerator RequestActivitiesDataCoroutine(float firstDelay)
+    {
+      var delay = firstDelay;
+
       while (true)
       {
-        yield return new WaitForSeconds(EventSettings.RequestServerDataInterval);
+        yield return new WaitForSeconds(delay);
 
-        ServerService.RequestEventSharedData<ActivitiesData>(SharedModel.EventId, Core.Constants.DataIds.Activities,
-          SharedModel.Handle);
+        RequestEventActivitiesData();
+
+        delay = EventSettings.RequestServerDataInterval;
       }
+    }
+
+    private static void RequestEventActivitiesData()
+    {
+      _lastRequestTime = Time.realtimeSinceStartup;
+
+      ServerService.RequestEventSharedData<ActivitiesData>(SharedModel.EventId, Core.Constants.DataIds.Activities,
+        SharedModel.Handle);
     }
     #endregion
     #endregion
